When a topic bound with Bind reports an error, the error is logged once and that topic is never read again. DataReceived goes silent for the rest of the transport's life, and nothing tells the caller that the binding is dead. A single reader fault should not cut a long-running transport off from a topic. Bind should read the topic again after a short wait, up to a bounded number of consecutive failures. Both the wait and the bound should be configurable. Setting the bound to zero should restore today's stop-on-first-error behaviour, and closing the transport must stop any pending retry.

Bind currently subscribes once to the observable returned by DataAvailable. It forwards every sample to FireDataReceived and raises FireReadCompleted on normal completion. The onError handler only calls WriteExceptionLog. In Rx an OnError ends the sequence, so after the first fault the subscription is finished. It stays registered as a cleanup task and the returned handle still disposes it, but no further sample from that topic reaches DataReceived. The comment above the subscription says as much: "An error on the stream is only logged". For a transport that the builder hands out and that usually lives as long as the application, one transient reader fault therefore becomes a permanent outage on that topic.

The caller cannot easily recover either. The only handle it gets back is the IDisposable from Bind, and there is no event for "this binding died". To recover, the caller would have to watch the log and call Bind again. Recovery belongs in the transport, which already knows the topic key, condition, profile and subscriber name needed to read again.

I want a retry loop inside Bind. On an error, log it as today, wait for a configurable delay, then obtain the reader's stream again through DataAvailable and keep forwarding. The count of attempts has to be bounded. A reader that fails on every subscription would otherwise log forever. The bound should apply to consecutive failures without any sample in between. A topic that works for hours and then hiccups should get its full allowance again, not use up a budget accumulated over the whole lifetime.

The code suggests two other ways to build this. One is the Rx Retry operator. Retry resubscribes immediately and has no delay and no reset of the count on success, so a persistently failing reader would spin. The other is a hand-rolled SerialDisposable that swaps subscriptions from inside onError. That has an ordering trap. If the stream errors synchronously during Subscribe, the handler would install a timer into the SerialDisposable, and then the outer assignment of the just-finished subscription would overwrite it and dispose the timer. Composing the loop from Catch, Observable.Timer and SelectMany avoids that. The whole retry chain is one observable, Bind subscribes to it once, and disposing that one subscription cancels whatever stage is current, whether it is a live reader stream or a pending timer. A private helper, RetryOnError, wraps a source stream. It uses Observable.Defer so that each subscription gets its own `received` flag, set by a Do when the first sample passes. In Catch it logs with the same WriteExceptionLog text as today and computes the consecutive failure count: 1 if this attempt delivered anything, otherwise the previous count plus one. It then either rethrows or returns a timer whose SelectMany calls DataAvailable again and wraps the result recursively with the new count.

Bind still calls DataAvailable eagerly for the first attempt and passes the result to the helper. That matters for compatibility. Today an exception thrown while creating the subscriber or reader propagates out of Bind to the caller. If the first call were inside Defer, that exception would turn into an OnError and Bind would quietly succeed. Re-creation on later attempts happens inside the SelectMany selector. A throw there reaches the outer onError and ends the binding with a warning. I accept that, because the caller has long since returned and there is nobody to throw to.

Two settings become public: BindRetryDelay, defaulting to one second, and BindRetryLimit, defaulting to 5. A limit of 0 means no retry. That is exactly the present behaviour plus a final warning. A negative limit means no bound, for deployments that prefer to keep trying. A negative delay makes no sense for Observable.Timer, so the setter rejects it with ArgumentOutOfRangeException instead of letting it surface later inside a timer. Both values are read at the moment an error is handled, not captured when Bind is called. Changing them on a live transport therefore affects the next retry decision of existing bindings, which is what I expect an operator to want.

For tests I add an internal IScheduler, BindRetryScheduler, defaulting to Scheduler.Default and passed to Observable.Timer. That needs the System.Reactive.Concurrency import. A test project with a virtual-time scheduler can then drive retries without real waiting. This probably needs the test assembly to have internal access, which still has to be checked.

Bind's own onError changes role. Every individual error is already logged inside Catch, so the outer handler only fires once the loop gives up: the limit is exceeded, or the transport is no longer active. Logging the exception again there would duplicate it, so the outer handler instead writes a warning that retrying has stopped, with the topic and the message. ReadCompleted keeps its meaning and fires only when a reader stream completes normally. A completion is not an error, so there is no retry after it. The type-mismatch path in DataAvailable returns Observable.Empty. It completes at once, Catch never runs, and ReadCompleted fires exactly as it does today.

Shutdown needs two checks. The subscription is still registered with AddCleanUpTask, so base cleanup disposes the whole chain, including a pending timer. There is a window where Catch runs after Close has changed the state but before cleanup has disposed the subscription. For that case Catch also checks IsActive and rethrows instead of scheduling another attempt.

Two examples. With the defaults, a topic whose reader errors immediately on every subscription now produces an exception log at once, then retries at one-second intervals. After the fifth retry errors, consecutive reaches 6, which exceeds 5, so the error is rethrown and the "재시도 중단" warning is written. That is six exception logs and one warning, spread over about five seconds. Today the same topic gives exactly one exception log and then silence. With BindRetryLimit set to 0, the first error computes consecutive as 1, 1 is greater than 0, so there is one exception log, one warning, and no retry, which matches today apart from the warning. If a retried subscription delivers even one sample before failing again, consecutive restarts at 1 and the budget of 5 is available again.

The recursion looks worrying at first, but each level is entered from a timer callback, not from the stack of the previous one, so there is no stack growth. Memory per chain grows by one small operator stage per failed attempt. With a finite limit that stays bounded. With a negative limit it grows only as fast as failures occur, one per delay period.

Threading is simple. Within one attempt, Do and Catch see the same serialized stream, so the plain bool flag is safe. The failure count is passed by value into the next stage, not shared, so no interlocked access is needed.

Besides Bind and the new helper, three comments change. The file header has to mention that Bind reads a topic again after a stream error. The class summary lists what the channel provides, so it gains the retry. The comment above the subscription in Bind stops saying that errors are only logged. The comment about registering the subscription for cleanup stays true.

A test should establish several things. A stream that errors and then succeeds on resubscription keeps delivering DataReceived after the delay. Consecutive failures stop after exactly BindRetryLimit retries. A delivered sample resets the count. A limit of 0 reproduces a single attempt. Disposing the handle returned by Bind while a retry is pending cancels it, so DataAvailable is not called again. Setting a negative BindRetryDelay throws.

@@ -1,12 +1,14 @@
 /*
  * Carries samples over a DDS domain participant. It turns each topic's incoming samples into
- * transport DataReceived and ReadCompleted events through Bind, and sends samples through data
+ * transport DataReceived and ReadCompleted events through Bind, reading a topic again after a
+ * stream error up to a configurable number of consecutive failures, and sends samples through data
  * writers created on demand. The public constructor only borrows the participant. The internal
  * constructor can take ownership, in which case Dispose0 disposes the participant after the
  * transport has closed.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Microsoft.Extensions.Logging;
@@ -17,7 +19,7 @@
 /// <summary>
 /// RTI DDS 통신 채널입니다.
 /// State 기반 생명주기, DataReceived/ReadCompleted 이벤트,
-/// CleanUpTask 등록/해제를 제공합니다.
+/// CleanUpTask 등록/해제와 Bind 스트림 오류 시 재구독을 제공합니다.
 /// </summary>
 public class DdsTransport : AbstractTransport
 {
@@ -28,6 +30,33 @@
 
     public DomainParticipantInstance Participant => _instance;
 
+    private TimeSpan _bindRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Bind 스트림 오류 후 다시 구독하기까지의 대기 시간입니다. 음수는 허용하지 않습니다.
+    /// </summary>
+    public TimeSpan BindRetryDelay
+    {
+        get => _bindRetryDelay;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "재구독 대기 시간은 음수일 수 없습니다.");
+            }
+
+            _bindRetryDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// 샘플을 받지 못한 채 연속으로 실패했을 때 다시 구독하는 최대 횟수입니다.
+    /// 0이면 다시 구독하지 않고, 음수이면 제한 없이 다시 구독합니다.
+    /// </summary>
+    public int BindRetryLimit { get; set; } = 5;
+
+    internal IScheduler BindRetryScheduler { get; set; } = Scheduler.Default;
+
     public DdsTransport(DomainParticipantInstance instance) : this(instance, ownsInstance: false) { }
 
     internal DdsTransport(DomainParticipantInstance instance, bool ownsInstance)
@@ -75,8 +104,10 @@
     public IDisposable Bind<T>(TopicKey topicKey, ReadCondition? condition = null, string profile = "", string subscriberName = "DefaultSubscriber")
         where T : class, IEquatable<T>, new()
     {
-        // An error on the stream is only logged; ReadCompleted fires only on normal completion.
-        IDisposable subscription = DataAvailable<T>(topicKey, condition, profile, subscriberName)
+        // Each stream error is logged and the topic is read again after BindRetryDelay, until
+        // BindRetryLimit consecutive failures without a sample; onError only runs once retrying
+        // has stopped. ReadCompleted fires only on normal completion.
+        IDisposable subscription = RetryOnError(DataAvailable<T>(topicKey, condition, profile, subscriberName), topicKey, condition, profile, subscriberName, 0)
             .Subscribe(
                 onNext: (sample) =>
                 {
@@ -84,7 +115,7 @@
                 },
                 onError: exception =>
                 {
-                    WriteExceptionLog($"DDS 구독 오류({topicKey}): {exception.Message}", exception);
+                    WriteLog(LogLevel.Warning, $"DDS 구독 재시도 중단({topicKey}): {exception.Message}");
                 },
                 onCompleted: () =>
                 {
@@ -107,6 +138,33 @@
     public IDisposable Bind<T>() where T : class, IEquatable<T>, new()
         => Bind<T>((TopicKey)typeof(T));
 
+    private IObservable<T> RetryOnError<T>(IObservable<T> source, TopicKey topicKey, ReadCondition? condition, string profile, string subscriberName, int failures)
+        where T : class, IEquatable<T>, new()
+    {
+        return Observable.Defer(() =>
+        {
+            // Set once this attempt delivers a sample, so a later error starts a fresh count.
+            bool received = false;
+
+            return source
+                .Do(_ => received = true)
+                .Catch<T, Exception>(exception =>
+                {
+                    WriteExceptionLog($"DDS 구독 오류({topicKey}): {exception.Message}", exception);
+
+                    int consecutive = received ? 1 : failures + 1;
+                    int limit = BindRetryLimit;
+                    if (!IsActive || (limit >= 0 && consecutive > limit))
+                    {
+                        return Observable.Throw<T>(exception);
+                    }
+
+                    return Observable.Timer(BindRetryDelay, BindRetryScheduler)
+                        .SelectMany(_ => RetryOnError(DataAvailable<T>(topicKey, condition, profile, subscriberName), topicKey, condition, profile, subscriberName, consecutive));
+                });
+        });
+    }
+
     public void Write(object sample, TopicKey topicKey, string profile = "", string publisherName = "DefaultPublisher")
     {
         // While the transport is not active, writes are silently dropped; a null writer from the
